When the QR code action saves to a library, it only ever stores a PNG. A file name such as `label.svg` or `image.jpg` ends up as `label.svg.png` or `image.jpg.png`, so nobody can get a vector file for print or a JPEG or GIF where one is expected.

The saved file should follow the extension the user typed: `.svg`, `.jpg`, `.jpeg`, `.gif` or `.png`, in any letter case, with content that really is in that format. Names with any other ending, or none, should still get `.png` as today. The Base64 output must stay a PNG for both targets.

The library branch has one opinion about file names: if the evaluated `FileName` does not end in `.png`, it trims trailing dots and appends `.png`. That is consistent with the bytes, because the only rendering path is `GenerateBitmap` followed by `BitmapToBytes`, and the latter always saves with `ImageFormat.Png`. So the name is honest, but the user's intent is lost. Someone who types `label.svg` has asked for a vector file quite plainly, and gets a raster image under a doubled extension.

The case that matters most is SVG. A QR code is a grid of squares, so a vector file prints cleanly at any size, while the bitmap is fixed by the module size, and the error message just above the rendering says that must be between 0 and 10. JPEG and GIF are less attractive for this content, but they are common demands of label templates and older systems, and they cost almost nothing once the format is a parameter.

The first question is where the format comes from. A separate action setting would be the explicit answer, but it would need a new evaluated field, a change to the action data and probably a change to the designer that edits it. The file name already carries the information, the code already inspects its ending, and an unknown ending already has a defined outcome. Reading the format from the extension therefore needs nothing outside this class, and saved actions need no new field.

I keep a small table from extension to format, `_fileFormatsByExtension`, with `.png`, `.jpg`, `.jpeg`, `.gif` and `.svg`. `FindFileFormat` walks it and returns the matching format, or null when nothing matches. None of these endings is a suffix of another, so the order of the walk cannot change the answer. Null is the signal for the old rule: trim the dots, append `.png`, and treat the file as PNG.

For the comparison I stay with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, which is what the present check uses. The `IOPath` alias is there and `IOPath.GetExtension` looks tempting, but on .NET Framework it throws for characters that are invalid in a path. That would introduce a new exception for odd names before the library has had a chance to judge them, and the suffix test gives the same answer for every ordinary name.

The second question is what happens to `Base64QRCode`. Both valid targets report it, and today it is always PNG. Consumers probably put it behind a PNG data prefix in a page or a mail body, so letting it switch to SVG or JPEG because of a file name would break them silently. I therefore keep `bmpBytes` as the PNG rendering made before the branch, and give the library branch its own `fileBytes`. When the chosen format is PNG, `fileBytes` is simply `bmpBytes`; otherwise the code is rendered again in the format asked for.

That second rendering does repeat the QR encoding for non-PNG files. I could carry the encoded data around to avoid it, but its lifetime would then have to be managed across the awaited list loading. The text of a QR code is short and the work is small next to a round trip to SharePoint, so a self-contained method that goes from text to bytes is the better trade.

For rendering, one method, `RenderQRCode`, replaces `GenerateBitmap`. It creates the code at the same error-correction level, `ECCLevel.Q`, and then splits. SVG goes through QRCoder's `SvgQRCode`, whose `GetGraphic` takes the same module size and returns markup as a string. I turn that into bytes with `Encoding.UTF8.GetBytes`, which writes no byte order mark, and that is why `System.Text` joins the imports. Everything else goes through `QRCode` and a `Bitmap` as now.

`BitmapToBytes` gains an image format argument and otherwise does what it did. The mapping from my enum to `System.Drawing.Imaging.ImageFormat` sits in a short switch that throws for a value with no bitmap encoder. SVG never reaches it, because `RenderQRCode` returns earlier; the throw is there so that a future format added to the table cannot quietly be written as something else. Since the bitmap no longer leaves the rendering method, it can also be released there with a `using`, where today the caller receives it and never disposes it.

Two names show the difference. With `label.svg`, the present check finds no `.png`, so the name becomes `label.svg.png` and the PNG bytes are saved under it. With the new lines `FindFileFormat` returns `Svg`, the name stays `label.svg`, the saved bytes are SVG markup, and `Base64QRCode` is still the PNG. With `report.`, both versions reach the same place: nothing matches, the dot is trimmed, and `report.png` is saved from the PNG bytes already in hand.

Letter case and stray dots need a thought. `qr.PNG` is kept as it is now, and `Photo.JPG` is now kept too and holds a JPEG. A name like `label.svg.` ends in a dot, so it matches nothing and becomes `label.svg.png`, exactly as at present. I could trim dots before looking, but then `qr.png.`, which today becomes `qr.png.png`, would change as well, and that is not what is being asked for.

There is one consequence users can notice beyond the content. An action already configured with `image.jpg` has been writing `image.jpg.png`; from now on it writes `image.jpg`. The conflict setting then applies to the new name, so an old `image.jpg.png` is left in the library instead of being replaced. That follows directly from honouring the extension, and the reported file name and URLs come from the stored file, so they agree with it.

JPEG is lossy, which deserves a moment for a code meant to be scanned. The Q level tolerates a good deal of damage and the image is plain black on white, so the default encoder quality should be fine, though scanning a code at module size 1 is worth checking by hand. The constructor keeps its signature, and the action data classes create this action with `new GenerateQRCodeAction(this, runnerData)`, so nothing there has to move.

Tests should pin the pairing of name and content. `label.svg` should keep its name and its bytes should parse as XML with an `svg` root; `image.jpg` and `image.JPEG` should start with the JPEG signature; `a.gif` with the GIF one. `qr.PNG`, `report.` and `notes.txt` should give `qr.PNG`, `report.png` and `notes.txt.png`, all holding PNG data. In every one of those cases, and for the Base64 target, `Base64QRCode` should decode to a PNG, since that is the promise easiest to break later.

@@ -1,11 +1,12 @@
 /*
- * Builds a QR code PNG from evaluated action expressions, then either saves it into a SharePoint
+ * Builds a QR code image from evaluated action expressions, then either saves it into a SharePoint
  * document library or returns it as Base64. ExecuteListActionAsync first checks that the QR text
  * and the target type evaluated to non-empty values. It then copies the evaluated fields into a
- * private Request, validates the module size, renders a Bitmap with GenerateBitmap and encodes it
- * with BitmapToBytes. The target type picks the branch: the library branch loads the list,
- * normalises the file name, saves the bytes and reports the file's item ID, URLs and Base64 image
- * through SetOutput; the Base64 branch outputs only the image string; any other value throws.
+ * private Request, validates the module size and renders a PNG with RenderQRCode. The target type
+ * picks the branch: the library branch loads the list, takes the file format from the extension of
+ * the file name (PNG when the extension is not a known one), saves the file in that format and
+ * reports the file's item ID, URLs and Base64 image through SetOutput; the Base64 branch outputs
+ * only the image string; any other value throws. The Base64 image is a PNG in both branches.
  */
 using QRCoder;
 using zenririx.CSOM.DataProviders;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using IOPath = System.IO.Path;
 
@@ -39,6 +41,19 @@
         {
             RequiredFields.QRCode,
             RequiredFields.TargetType,
+        };
+
+        /// <summary>
+        /// File name extensions that select the format of the file saved to the library. No entry
+        /// is a suffix of another one, so at most one of them matches a name.
+        /// </summary>
+        private static readonly Dictionary<string, QRCodeFileFormat> _fileFormatsByExtension = new Dictionary<string, QRCodeFileFormat>
+        {
+            { ".png", QRCodeFileFormat.Png },
+            { ".jpg", QRCodeFileFormat.Jpeg },
+            { ".jpeg", QRCodeFileFormat.Jpeg },
+            { ".gif", QRCodeFileFormat.Gif },
+            { ".svg", QRCodeFileFormat.Svg },
         };
 
 
@@ -105,9 +120,8 @@
             }
 
             // The PNG bytes are produced before branching because both valid targets output them
-            // as Base64.
-            Bitmap bmp = GenerateBitmap(request.QRCode, request.PixelsPerModule);
-            var bmpBytes = BitmapToBytes(bmp);
+            // as Base64, whatever the format of the saved file.
+            var bmpBytes = RenderQRCode(request.QRCode, request.PixelsPerModule, QRCodeFileFormat.Png);
 
             // Parses the configured target type string into the TargetType enum, falling back to
             // NONE, which matches neither branch below and so reaches the throw.
@@ -116,21 +130,29 @@
             {
                 var list = await ListActionDataManager.LoadListAsync(ActionData.ListUrl, ActionData.ListUrlType, LoadListProps).ConfigureAwait(false);
 
-                // Forces a .png extension, compared case-insensitively: "qr.PNG" is kept,
-                // "report." becomes "report.png" after the trailing dots are trimmed, and
-                // "image.jpg" becomes "image.jpg.png".
-                if (!request.FileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                // A known extension is kept and decides the file format: "qr.PNG" stays a PNG,
+                // "label.svg" is saved as SVG and "image.jpg" as JPEG. Any other name becomes a
+                // PNG: "report." turns into "report.png" after the trailing dots are trimmed, and
+                // "notes.txt" into "notes.txt.png".
+                var fileFormat = FindFileFormat(request.FileName);
+                if (fileFormat == null)
                 {
                     request.FileName = request.FileName.TrimEnd('.') + ".png";
+                    fileFormat = QRCodeFileFormat.Png;
                 }
 
                 // Converts the evaluated conflict setting text into the conflict-resolution enum
                 // that the save call expects.
                 var nameConflictBehavior = global::zenririx.SPApps.Common.ServerAPI.Utilities.EnumUtil.ParseEnum<ESaveFileConflictResolveType>(request.NameConflictBehavior);
 
+                // The PNG rendered above is reused when the library gets a PNG too.
+                var fileBytes = fileFormat == QRCodeFileFormat.Png
+                    ? bmpBytes
+                    : RenderQRCode(request.QRCode, request.PixelsPerModule, fileFormat.Value);
+
                 var saveFileData = new SaveFileData
                 {
-                    FileBytes = bmpBytes,
+                    FileBytes = fileBytes,
                     ConflictBehavior = nameConflictBehavior,
                     List = list,
                     FileName = request.FileName,
@@ -175,28 +197,83 @@
         }
 
         /// <summary>
-        /// Encodes the text at QRCoder's Q error-correction level and renders it as a bitmap in
-        /// which each module is pixelsPerModule pixels square; the generator is disposed, and the
-        /// returned Bitmap belongs to the caller.
-        /// </summary>
-        private Bitmap GenerateBitmap(string qrCode, int pixelsPerModule) {
+        /// Returns the format selected by the extension of the file name, compared
+        /// case-insensitively, or null when the name does not end with a known extension.
+        /// </summary>
+        private QRCodeFileFormat? FindFileFormat(string fileName) {
+            foreach (var knownFormat in _fileFormatsByExtension)
+            {
+                if (fileName.EndsWith(knownFormat.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownFormat.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the text at QRCoder's Q error-correction level and returns the content of an
+        /// image file in the given format, in which each module is pixelsPerModule units square.
+        /// </summary>
+        private byte[] RenderQRCode(string qrCode, int pixelsPerModule, QRCodeFileFormat format) {
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             {
-                QRCode qrCodeFinal = new QRCode(qrGenerator.CreateQrCode(qrCode, QRCodeGenerator.ECCLevel.Q));
-                return qrCodeFinal.GetGraphic(pixelsPerModule);
-            }
-        }
-
-        /// <summary>
-        /// Encodes the bitmap as PNG into memory and returns a copy of the written bytes, which
-        /// stays valid after the stream is disposed.
-        /// </summary>
-        private byte[] BitmapToBytes(Bitmap bmp) {
+                var qrCodeData = qrGenerator.CreateQrCode(qrCode, QRCodeGenerator.ECCLevel.Q);
+
+                if (format == QRCodeFileFormat.Svg)
+                {
+                    // SVG is text: it is written as UTF-8 without a byte order mark.
+                    SvgQRCode svgQRCode = new SvgQRCode(qrCodeData);
+                    return Encoding.UTF8.GetBytes(svgQRCode.GetGraphic(pixelsPerModule));
+                }
+
+                QRCode qrCodeFinal = new QRCode(qrCodeData);
+                using (Bitmap bmp = qrCodeFinal.GetGraphic(pixelsPerModule))
+                {
+                    return BitmapToBytes(bmp, GetImageFormat(format));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a bitmap file format to its System.Drawing encoder format; SVG has none.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetImageFormat(QRCodeFileFormat format) {
+            switch (format)
+            {
+                case QRCodeFileFormat.Png:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case QRCodeFileFormat.Jpeg:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case QRCodeFileFormat.Gif:
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    throw new Exception($"`{format}` is not a bitmap format!");
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the given format into memory and returns a copy of the written
+        /// bytes, which stays valid after the stream is disposed.
+        /// </summary>
+        private byte[] BitmapToBytes(Bitmap bmp, System.Drawing.Imaging.ImageFormat imageFormat) {
             using (MemoryStream stream = new MemoryStream())
             {
-                bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                bmp.Save(stream, imageFormat);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Formats in which the QR code can be rendered.
+        /// </summary>
+        private enum QRCodeFileFormat
+        {
+            Png,
+            Jpeg,
+            Gif,
+            Svg,
         }
 
         /// <summary>
